With the camera projector on, a texture drawn over a world rectangle gets the wrong size as soon as the view is turned. The drawn box shrinks or stretches with the yaw, and at some angles it collapses to a sliver one pixel wide, although the ground it should cover is as large as ever. Map layers drawn this way should cover the screen extent of their rectangle at every yaw, with the same pixel rounding that single tiles get. Single-tile bounds, and drawing in orthogonal and plain isometric modes, must stay as they are.

In camera mode DrawTileInRect projects just two points, the left-top and right-bottom corners of the rectangle, and builds the target from the smaller coordinate and the absolute difference on each axis. That is only right while those two corners are also the extremes on screen. Once the camera is yawed, the left or right extreme can belong to one of the two corners that are never projected, and the box is measured along a diagonal that no longer spans the shape.

The same class already gets this right for a single tile. TileScreenBounds projects all four corners, and its comment gives the reason: a rotated square's extent comes from its corners. So the knowledge is there, but it is tied to tile indices, and the rectangle path has its own weaker version of the sum. The tile map's layer code draws its textures through DrawTileInRect, so those layers are what goes wrong when the view turns.

To put values on it, I take a simplified projection: a 45 degree yaw, no tilt and scale 1. A rectangle from (0, 0) to (300, 300) projects to (0, 0), about (212.1, 212.1), about (-212.1, 212.1) and about (0, 424.3). The present branch looks at the first and last of these only. Their X difference is zero, so the target is 1 wide and 424 high. Taking all four corners gives a left edge of -213, a top of 0, and 425 for both width and height. With no yaw, the same rectangle gives 0, 0, 300, 300 either way, which is probably why the fault is easy to miss.

It is not only squares at one unlucky angle. Under the same yaw, a rectangle from (0, 0) to (600, 300) has its two measured corners at X 0 and about 212.1, while the other two lie at about 424.3 and -212.1. The present target is therefore 212 wide where the outline spans about 636.4. The new box is 637 wide. The error varies continuously with yaw, so a layer would seem to swell and shrink as the camera orbits.

I could project the two missing corners inside DrawTileInRect, but then two copies of the same min and max work would sit in one class, and the two versions there now already differ. Instead I let the four-corner calculation take any world rectangle, in a private ProjectedBounds, and have both TileScreenBounds and DrawTileInRect call it. TileScreenBounds passes the tile's origin and that origin plus TileSize, which are the values it works with now, so its public signature and its results do not move.

Another thought is to rotate the sprite, as the isometric mode does by 45 degrees. That does not suit the camera: a tilted view would turn the rectangle into a skewed shape that one rotation and scale cannot reproduce in a SpriteBatch draw. An upright box around the outline is what this branch already aims for, so I keep that approach and correct its extent. The texture still will not follow the slanted edges, and I am not trying to solve that here.

One smaller difference comes with sharing the code. The present branch casts to int, which truncates towards zero, while the shared calculation floors the corner and rounds the size up. A box with a negative or fractional position can therefore shift or grow by a pixel even without yaw. I accept that, because layers and single tiles then round alike. The minimum size of 1 applies in both versions, so a view that flattens the ground still yields a drawable rectangle. The checks for a null texture and for orthogonal mode come before this branch and are untouched.

A test should set a yaw near 45 degrees and check that the target for a square rectangle is about as wide as the spread of its four projected corners, not 1. It should also check that a rectangle matching exactly one tile gets the same box as TileScreenBounds for that tile, at several yaws. I still have to check how OrbitCamera.WorldToScreen treats points behind the viewer, since large layer rectangles could reach that far; the present two-corner version probably has the same exposure.

@@ -222,11 +222,16 @@
     {
         float x0 = wx * TileSize;
         float y0 = wy * TileSize;
-        float x1 = x0 + TileSize;
-        float y1 = y0 + TileSize;
+        return ProjectedBounds(x0, y0, x0 + TileSize, y0 + TileSize);
+    }
+
+    /// <summary>Screen-space AABB of the ground rectangle from (x0, y0) to
+    /// (x1, y1), given in world units and projected through the camera.</summary>
+    private static Rectangle ProjectedBounds(float x0, float y0, float x1, float y1)
+    {
         // Always projects through OrbitCamera, whatever the flags. All four corners are needed
-        // because a rotated square's extent comes from its corners, and the minimum size of 1
-        // keeps a collapsed projection non-empty.
+        // because a rotated rectangle's extent comes from its corners: at some yaws two opposite
+        // corners share a screen column or row, and measuring only those would collapse the box.
         var p00 = OrbitCamera.WorldToScreen(x0, y0, 0f);
         var p10 = OrbitCamera.WorldToScreen(x1, y0, 0f);
         var p01 = OrbitCamera.WorldToScreen(x0, y1, 0f);
@@ -235,6 +240,8 @@
         float r = Math.Max(Math.Max(p00.X, p10.X), Math.Max(p01.X, p11.X));
         float t = Math.Min(Math.Min(p00.Y, p10.Y), Math.Min(p01.Y, p11.Y));
         float b = Math.Max(Math.Max(p00.Y, p10.Y), Math.Max(p01.Y, p11.Y));
+        // The corner is floored and the size rounded up; the minimum size of 1 keeps a collapsed
+        // projection non-empty.
         return new Rectangle(
             (int)Math.Floor(l), (int)Math.Floor(t),
             Math.Max(1, (int)Math.Ceiling(r - l)),
@@ -381,6 +388,10 @@
         DrawTileFitted(sb, tex, tx, ty, c);
     }
 
+    /// <summary>Draws the whole texture over a rectangle given in world units:
+    /// unchanged in orthogonal mode, as the upright box around its projected
+    /// outline under the camera, and turned 45 degrees about its projected
+    /// centre in isometric mode.</summary>
     public static void DrawTileInRect(SpriteBatch sb, Texture2D tex, Rectangle rect, Color c)
     {
         if (tex == null) return;
@@ -391,14 +402,9 @@
         }
         if (ExternalProjectorEnabled)
         {
-            // Projects only two opposite corners, ordered with Min and Abs, and keeps each side at
-            // least 1 px.
-            Vector2 p0 = OrbitCamera.WorldToScreen(rect.Left, rect.Top, 0f);
-            Vector2 p1 = OrbitCamera.WorldToScreen(rect.Right, rect.Bottom, 0f);
-            Rectangle target = new Rectangle(
-                (int)Math.Min(p0.X, p1.X), (int)Math.Min(p0.Y, p1.Y),
-                Math.Max(1, (int)Math.Abs(p1.X - p0.X)),
-                Math.Max(1, (int)Math.Abs(p1.Y - p0.Y)));
+            // Fills the box around all four projected corners, as DrawTile does for a single tile,
+            // so the drawn extent follows the rectangle at every yaw.
+            Rectangle target = ProjectedBounds(rect.Left, rect.Top, rect.Right, rect.Bottom);
             sb.Draw(tex, target, c);
             return;
         }
